Every cube launch picks its start and end point on its side purely at random, with no regard for where that side's previous cubes went. The same point can therefore come up several times running, so cubes trail along the same track and their icons are harder to tell apart.

We want a setting for how many of a side's latest points a launch must avoid, separately for start points and end points. It must cope with any number of points on a side. Scenes that leave it alone must keep today's random choice.

FasheICON decides where a cube flies in two mirrored branches. When IsLeft is true it takes a start point from LeftStartPoses and an end point from LeftEndPoses, then sets IsLeft to false; otherwise it does the same with the right-hand lists. Each of the four picks is a bare UnityEngine.Random.Range over the list's Count, and nothing remembers the result.

So the side alternates reliably but the point within the side does not. Take a left side with three start points. If one left launch uses index 1, the next left launch draws from 0, 1 and 2 again and lands on 1 one time in three. With three end points as well, it repeats the whole path one time in nine. The flip of IsLeft only guarantees that one right-hand launch falls between the two.

This matters most where flights take the same time. The comment on FlyTimer says a remote game uses that fixed flight time and only local play picks a random one, so two remote cubes sent from one point to one point stay on the same track for the whole flight. The player has to read the icons on those cubes, and a straggling queue on one path is the worst layout for that.

The history has to be kept per side. If I remembered only the last launch overall, it would always belong to the opposite side and would never prevent anything. Start and end points need separate memories too, because they index different lists that need not be equally long. That gives four small lists of indexes, one for each of the four picks.

I also want two settings rather than one. Bunching at the start is what makes cubes overlap as they appear, while variety at the far end is a matter of taste and of how many end points a scene has. A scene may well want a gap of 2 at the start and none at the end. Both settings are whole numbers defaulting to 0, and 0 means what happens now: any point, every time.

Both become protected fields marked with SerializeField. FlyTimer directly above them is protected too, so a subclass can set them the same way. CubeMgr derives from this class, and it can adjust them without any new method. The class is probably a component somewhere up its hierarchy, in which case the inspector offers them as well; if it is not, the attribute does no harm.

For the pick itself I considered drawing again until the result is not a recent one. That is short, but it has no bound on the number of draws and never ends if every point is excluded. Shuffling each list and dealing from it is another way, but a reshuffle can put the last point of one deal first in the next, which is exactly the repeat I want to rule out. Instead I draw once among the points still allowed and walk the indexes, skipping the recent ones, until I reach the one drawn. Every allowed point keeps an equal chance.

Here is that with values. A side has four start points, the gap is 1 and the last pick on that side was index 2. Today the draw is Range(0, 4), so 2 can come straight back. With the gap, one index is excluded, the draw is Range(0, 3), and results 0, 1 and 2 stand for indexes 0, 1 and 3. Index 2 cannot appear, and the list then remembers the new pick.

The gap must never exclude every point. I cut it to one less than the number of points, so a side with three points and a gap of 5 behaves as if the gap were 2. If its memory holds 0 and 2, one point is left, the draw is Range(0, 1), and the result is index 1. At that limit the order settles into a fixed cycle, since each pick has a single candidate. That follows from asking for so much spread, but it may surprise someone, so the comment on the setting should say it.

A side with a single point ends up with a cut gap of 0 and uses that point every time, as it must. A negative setting is treated as 0. An empty list also takes the plain path: the draw over a count of 0 is passed to the list exactly as today, so a scene with no points set up fails in the same place as before and the change does not hide it.

The settings and the lists may also change while the game runs. Before each pick I drop remembered indexes that no longer fit the count, then the oldest ones beyond the current gap. Lowering the gap therefore takes effect at the next launch, and raising it simply lets the memory grow from there. A pick never matches anything still remembered, so the memory holds no duplicates, and the count minus its length is the true number of allowed points. When the gap is off I clear the memory, so switching it on later does not bring back stale picks.

The four lists are created in InitSub, next to the line that creates qdCubeIds. CubeMgr overrides InitSub but calls the base version, so it gets them too. Initialising again starts with a clean memory, which matches how the round lists are treated there. I do not clear the memory when a round changes: cubes from the previous round may still be in the air, and avoiding their tracks is useful then as well.

With both settings at 0, each of the four picks still makes exactly one Random.Range call with the same bounds and in the same order, start before end. Nothing else draws extra random numbers, so launches keep today's odds. The alternation through IsLeft also stays as it is. The comments that describe the points as simply random do need a mention of the new settings, or they would be wrong for a scene that uses them.

A test should pin down the pick over many launches. With a gap of 1 and several points, no side may use the same start point twice running, while every point still turns up. With a gap larger than the list, three points must come round in a cycle and never throw. One point must always give index 0, and the left picks must not influence the right ones. A last case should seed Unity's generator, leave both gaps at 0 and compare the picks with plain Range calls from the same seed, since unchanged behaviour by default is the promise existing scenes rest on.

@@ -5,6 +5,8 @@
  * between left and right paths, reuses a pooled cube or loads a new one, and records it in
  * AnsCubes and in the current round's id list. It then starts the cube's flight. While the
  * auto-answer prop is active, cubes carrying the right answer are marked through method 3003.
+ * startPointGap and endPointGap can keep a side from reusing its latest start and end points; both
+ * are off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,27 @@
     /// </summary>
     protected float FlyTimer = 65f;
 
+    /// <summary>
+    /// How many of a side's latest start points the next launch on that side must avoid. 0 allows
+    /// every start point each time. The value is cut to one less than the number of points on the
+    /// side, so one point is always left; at that limit the points come round in a fixed cycle.
+    /// </summary>
+    [SerializeField]
+    protected int startPointGap = 0;
+
+    /// <summary>
+    /// Same as startPointGap, for the end points of a side.
+    /// </summary>
+    [SerializeField]
+    protected int endPointGap = 0;
+
+    // Indexes of the points used lately, oldest first. Each side has its own lists because
+    // launches alternate between the sides.
+    private List<int> recentLeftStarts;
+    private List<int> recentLeftEnds;
+    private List<int> recentRightStarts;
+    private List<int> recentRightEnds;
+
     protected override void OnInit()
     {
     }
@@ -66,6 +89,13 @@
         // round list has to be created (CubeMgr does this on Startqd) before the first launch.
         currentqdIndex = 0;
         this.qdCubeIds = new Dictionary<int, List<short>>();
+
+        // No point counts as used yet, so the first launch on each side may take any of them.
+        this.recentLeftStarts = new List<int>();
+        this.recentLeftEnds = new List<int>();
+        this.recentRightStarts = new List<int>();
+        this.recentRightEnds = new List<int>();
+
         ARFacade.Instance.Register(this);
         ResGo = new GameObject("Res").transform;
         ResGo.parent = this.Point;
@@ -88,7 +118,8 @@
 
     /// <summary>
     /// IsLeft flips on each call, so launches go left, right, left and so on, each with a random
-    /// start and end point on that side.
+    /// start and end point on that side. Points used lately on the side are left out of the draw
+    /// when startPointGap or endPointGap is set.
     /// </summary>
     protected void FasheICON(object data)
     {
@@ -98,17 +129,17 @@
         if (IsLeft)
         {
             //发射起始点
-            StartPoint = LeftStartPoses[UnityEngine.Random.Range(0, LeftStartPoses.Count)];
+            StartPoint = LeftStartPoses[PickPointIndex(LeftStartPoses.Count, startPointGap, recentLeftStarts)];
             //终点
-            EndPoint = LeftEndPoses[UnityEngine.Random.Range(0, LeftEndPoses.Count)];
+            EndPoint = LeftEndPoses[PickPointIndex(LeftEndPoses.Count, endPointGap, recentLeftEnds)];
             IsLeft = false;
         }
         else
         {
             //发射起始点
-            StartPoint = RightStartPoses[UnityEngine.Random.Range(0, RightStartPoses.Count)];
+            StartPoint = RightStartPoses[PickPointIndex(RightStartPoses.Count, startPointGap, recentRightStarts)];
             //终点
-            EndPoint = RightEndPoses[UnityEngine.Random.Range(0, RightEndPoses.Count)];
+            EndPoint = RightEndPoses[PickPointIndex(RightEndPoses.Count, endPointGap, recentRightEnds)];
             IsLeft = true;
         }
 
@@ -163,6 +194,62 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random index below count that is not among the latest picks held in recent, and
+    /// records it there. Every allowed index has the same chance. With a gap of 0 or less, or with
+    /// fewer than two points, it is a plain random pick.
+    /// </summary>
+    private int PickPointIndex(int count, int gap, List<int> recent)
+    {
+        // At least one point has to stay available.
+        int avoid = Mathf.Min(gap, count - 1);
+        if (avoid <= 0)
+        {
+            recent.Clear();
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        ForgetOldPoints(count, avoid, recent);
+
+        // Draws a place among the allowed points, then walks the indexes to find that point.
+        // Example: with 4 points and 2 used last, draws 0, 1 and 2 stand for points 0, 1 and 3.
+        int steps = UnityEngine.Random.Range(0, count - recent.Count);
+        int picked = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (recent.Contains(i))
+                continue;
+            if (steps == 0)
+            {
+                picked = i;
+                break;
+            }
+            steps--;
+        }
+
+        recent.Add(picked);
+        return picked;
+    }
+
+    /// <summary>
+    /// Drops indexes that no longer fit the point list, then the oldest ones until at most avoid
+    /// are left. This also covers a gap or a point list that changes during play.
+    /// </summary>
+    private void ForgetOldPoints(int count, int avoid, List<int> recent)
+    {
+        for (int i = recent.Count - 1; i >= 0; i--)
+        {
+            if (recent[i] >= count)
+            {
+                recent.RemoveAt(i);
+            }
+        }
+        while (recent.Count > avoid)
+        {
+            recent.RemoveAt(0);
+        }
+    }
+
     protected override void RegistBhv(string type, BaseBhv bhv)
     {
     }
